When a 千里传音 broadcast arrives while another is still scrolling, the running one is cut off and its sender's message may never be read. Broadcasts should scroll in full, one after another in order of arrival, with the view hidden only when none is left.

The number that can wait should be adjustable in the inspector, five by default. When it is full, the oldest waiting message gives up its scroll. Zero should keep today's replace-at-once behaviour. Every broadcast should reach the chat channel as soon as it arrives, and disabling the component should discard those still waiting.

The handler On千里传音_显示消息 treats every broadcast as the only one that matters. It builds the display text, hides and shows the view, overwrites MyText and starts 开始播放. It never asks whether a line is already moving. The coroutine then kills whatever tween dot holds, so the newest message always wins and the older one vanishes wherever it happened to be.

Suppose a scroll takes six seconds, message "甲:你好" arrives at second 0 and "乙:再见" at second 2. At present the second handler call replaces the text at second 2, the first tween is killed at the end of that frame, and the first line loses its last four seconds. What I want is for "乙:再见" to be held until second 6, to start then, and for the view to hide only after it has crossed as well.

The same-frame case is harsher. Two broadcasts handled in one frame both write MyText before the end-of-frame wait is over, so whatever scrolls carries the second text and the first is never seen at all. A fix that only looks for an active tween would miss this, because no tween exists yet at that point. The busy state has to begin when a message is taken up, not when its movement starts.

There is already a field that nearly says this. show is set to true after the tween is created, but the completion callback beside it only hides the view and does not reset it. I can give it a real meaning: true from the moment a message is taken up until its move completes. That avoids a second flag saying almost the same thing. The assignment in the coroutine can stay, since it marks the state again once the tween really runs.

For the waiting messages a plain Queue of strings is enough, and System.Collections.Generic is presumably imported already, which I will confirm. Only the finished "name:content" text is needed for scrolling, so that is all I store. When the tween completes, 播放完成 clears show and either takes the next text or hides the view. Starting a message moves into 播放, so the direct path and the queued path restart the view in the same way.

I considered letting each coroutine wait in a loop until the previous scroll is over. That spreads the order over several suspended coroutines, makes a limit awkward to enforce, and leaves nothing simple to clear. Raising the scroll speed when messages pile up would only shorten the interruption, not prevent it. An explicit queue keeps order, limit and cleanup in one place.

The queue needs a bound, because a busy period could otherwise leave the line minutes behind. I make the limit a public field, MaxWaiting, next to MoveSpeed, with a default of 5. At six seconds a message that means at most about thirty seconds of waiting text behind the current one. When the limit is reached I drop the oldest waiting entry and not the newcomer, since the fresher broadcast is the more useful one to show. With seven messages in a burst, the first scrolls, the second to sixth wait, and the seventh pushes out the second. The scroll order is then first, third, fourth, fifth, sixth, seventh.

Zero must mean something sensible too. With MaxWaiting at 0 the handler goes straight to 播放 even during a scroll, and the kill in the coroutine stops the older tween, which is the present behaviour. A negative value takes the same path, because the condition asks for a limit above zero. That also keeps the trimming loop safe: it runs only with a positive limit, so it can never try to dequeue from an empty queue. The kill therefore stays where it is, and only its comment needs widening, as a completed tween now also brings on the next message.

The chat copy has to move. Today it sits at the end of the coroutine, so it happens when a message begins to scroll. If I left it there, a waiting message would reach the chat late, and a dropped one would not reach it at all. Putting it in the handler means every broadcast is recorded on arrival, slightly earlier than now, and before the end-of-frame wait instead of after it. The rule itself is unchanged: an empty sender or "系统" gives the content alone, and any other sender gives name, colon and content, which is exactly the text already built for display. With the chat call gone, the coroutine no longer needs its two parameters.

Disabling needs care. The listener is removed there, so anything still waiting would be stale by the time the component comes back, and I clear the queue. I leave a running tween alone, as the present code does, so its completion still hides the view. There is one trap: deactivating the object stops the coroutine, and if that happens before the tween exists, no completion will ever reset show. Every later message would then wait forever. So OnDisable also resets show when dot is null or no longer active.

I also rely on View.Hide not disabling this component. If it did, the listener would be removed at the end of each scroll and later broadcasts would probably be missed already, so I take it that the view is hidden some other way. It is still worth checking in the editor, because OnDisable now empties the queue, and a Hide that triggered it would throw away the waiting messages between two scrolls.

For existing scenes and prefabs, a newly introduced serialized field takes its initial value when the stored data has no entry for it, so they get the limit of five without being touched. That does change what players see by default, which is the purpose here, and anyone who prefers interruption can set zero. The existing public fields keep their names, and the event subscription is the same.

A test should send two broadcasts in one frame and check that both texts scroll in order and that the view hides once, after the second. It should fill the queue past its limit and check which entry is skipped while the chat still receives all of them. A run with the limit at 0 should show the newer text taking over at once. Finally, deactivating the object directly after a broadcast and activating it again should leave the next broadcast able to start immediately.

@@ -1,10 +1,12 @@
 /*
- * Shows incoming 千里传音 broadcasts as a scrolling line. While enabled, it listens for that
- * sub-event, puts "name:content" into MyText, restarts the view and starts a coroutine. The
- * coroutine moves the text with a DOTween local X move from just right of the view to past the
- * left edge of ScrollView, and hides the view when the move completes. It also copies the message
- * into 视图_聊天频道 as a system message. The dot field holds the running tween so that a newer message
- * can cancel it.
+ * Shows incoming 千里传音 broadcasts as a scrolling line, one after another. While enabled, it
+ * listens for that sub-event and copies each message into 视图_聊天频道 as a system message on
+ * arrival. If nothing is scrolling, the message plays at once: "name:content" goes into MyText, the
+ * view restarts and a coroutine starts. The coroutine moves the text with a DOTween local X move
+ * from just right of the view to past the left edge of ScrollView. A message that arrives during a
+ * scroll waits in 等待队列, up to MaxWaiting of them, and plays when the move completes; the view
+ * hides once none is left. With MaxWaiting at 0 a newer message cancels the running tween, held in
+ * the dot field, and takes its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public Text MyText;
         public RectTransform ScrollView;
         public float MoveSpeed;
+        // How many broadcasts may wait while one is scrolling. At 0 nothing waits: a newer message
+        // replaces the running one at once.
+        public int MaxWaiting = 5;
         private static float speed;
 
         private void OnEnable()
@@ -40,6 +45,14 @@
         private void OnDisable()
         {
             NetworkFactory.RemoveSubEventListener(Hope.Common.Code.SubEventCode.千里传音, On千里传音_显示消息);
+            // Waiting messages would be stale by the time the component is enabled again.
+            等待队列.Clear();
+            // Deactivating the object stops the coroutine. If that happens before the tween exists,
+            // no completion will reset show, and later messages would wait forever.
+            if (dot == null || !dot.IsActive())
+            {
+                show = false;
+            }
 
         }
 
@@ -50,24 +63,72 @@
             GameUtils.TryReadDic(response.Parameters, 1, out 发起人名称);
             GameUtils.TryReadDic(response.Parameters, 2, out 内容);
             string 显示文本 = 发起人名称 + ":" + 内容;
+            // A message that arrives mid-scroll waits its turn. When MaxWaiting are already waiting,
+            // the oldest of them makes room and is left to the chat channel only.
+            if (show && MaxWaiting > 0)
+            {
+                while (等待队列.Count >= MaxWaiting)
+                {
+                    等待队列.Dequeue();
+                }
+                等待队列.Enqueue(显示文本);
+            }
+            else
+            {
+                播放(显示文本);
+            }
+
+            // Messages from "系统" or with no sender go into chat as the content alone; all others
+            // go in as "name:content".
+            if (string.IsNullOrEmpty(发起人名称) || 发起人名称 == "系统")
+            {
+                视图_聊天频道.插入系统消息(内容);
+            }
+            else
+            {
+                视图_聊天频道.插入系统消息(显示文本);
+            }
+        }
+
+        void 播放(string 显示文本)
+        {
             // Hiding and then showing restarts the view even while a previous message is still
             // scrolling.
             View.Hide(true);
             View.Show(true);
+            show = true;
             this.MyText.text = 显示文本;
-            StartCoroutine(开始播放(发起人名称, 内容));
+            StartCoroutine(开始播放());
+        }
+
+        // Runs when a scroll reaches its end: brings on the next waiting message or hides the view.
+        void 播放完成()
+        {
+            show = false;
+            if (等待队列.Count > 0)
+            {
+                播放(等待队列.Dequeue());
+            }
+            else
+            {
+                View.Hide(true);
+            }
         }
         private DG.Tweening.Core.TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, DG.Tweening.Plugins.Options.VectorOptions> dot;
+        // True from the moment a message is taken up for scrolling until its move completes.
         bool show;
+        // "name:content" lines waiting for the running scroll to finish, oldest first.
+        private readonly Queue<string> 等待队列 = new Queue<string>();
 
 
-        IEnumerator 开始播放(string playerName, string content)
+        IEnumerator 开始播放()
         {
             // Defers reading the rect widths until the end of the frame, after the text set by the
             // handler.
             yield return new WaitForEndOfFrame();
             // Stops any running scroll. A killed DOTween tween does not fire onComplete by
-            // default, so the older message cannot hide the view partway through this one.
+            // default, so the older message cannot hide the view or bring on a waiting message
+            // partway through this one.
             dot?.Kill();
             RectTransform rt = MyText.rectTransform;
             Transform trans = MyText.transform;
@@ -89,24 +150,8 @@
             var time = length / MoveSpeed;
             dot = trans.DOLocalMoveX(s2.x, time);
 
-            dot.onComplete += () =>
-            {
-                View.Hide(true);
-            };
+            dot.onComplete += 播放完成;
             show = true;
-
-
-            // Messages from "系统" or with no sender go into chat as the content alone; all others
-            // go in as "name:content".
-            if (string.IsNullOrEmpty(playerName) || playerName == "系统")
-            {
-                视图_聊天频道.插入系统消息(content);
-            }
-            else
-            {
-                视图_聊天频道.插入系统消息(playerName + ":" + content);
-
-            }
         }
 
 
